Everything in the mantle rules that depends on a level moves only when a whole level is gained. Surge fill, surge capacity and length, bar and barrier capacity, duration and refill rate all stand still while a character trains, then jump. Let callers also say how far a character is towards the next level, and have all of these values grow in between. Callers that pass only a level must get today's numbers. The level 4 surge unlock must still need level 4 itself, progress below level 1 should earn nothing, and odd progress input must stay bounded.

Every rule here that depends on a level takes it as an int, so the results form a staircase. BarrierCapacity is described as linear from 50 at level 1 to 110 at level 10, but it can only land on ten points of that line. Between level 4 and level 5 the barrier sits at 70 and then jumps to about 76.67. A caller that knows a character is halfway there has no way to say so.

The formulas themselves are not the obstacle. Duration, BarrierCapacity and Capacity are straight lines in the level, and the surge rules are straight lines above level 4 with a cap. They would give sensible answers for 4.5 if 4.5 could reach them. Control, by contrast, is described as read against a 100 reference, clamped to 0 to 1 and then eased, so that input can already move smoothly. Only the level is coarse.

I want the share towards the next level as a trailing optional parameter that defaults to 0, on each of the seven methods that take a level. Existing calls then compile unchanged. NpcToukiPresentation calls BarrierCapacity with just a level, and ToukiRules calls Duration with a level, 60 and 120; both keep their meaning. The one use that would break is a method passed as a delegate of the old shape, which probably does not occur but still has to be checked.

The other route is to change the level parameter to float, or to add float overloads. I don't like either. A float level blurs the difference between having reached level 4 and being almost there, and the surge rules depend on that difference. Rounding noise in a caller's sum could open the surge early or hold it back. Keeping the whole level and the share apart lets the gate test the int and the curve use the sum.

The sum belongs in one place, because all seven rules need the same treatment of bad input. LevelWithProgress returns the level plus the share, with the share held to at most 1. The test is written as a negated greater-than, so NaN falls to the same side as zero and negative values, and the plain level comes back. Positive infinity becomes exactly one level. None of these inputs can push a result further than the next level would.

Level 0 needs a decision. SurgeFill and Duration treat anything below 1 as level 1, while BarrierCapacity gives 0 there. If progress counted at level 0, it would do nothing in the first two and could only matter in Capacity, which would make for an uneven rule. Ignoring the share below level 1 is simpler to state: an untrained character gets exactly what it gets now. The barrier still appears in full at level 1, which is how that rule is described.

The level 4 step is the other decision. Below it SurgeFill gives 0.10 at level 3 and then starts again at 0.20, and SurgeCapacity goes from 0 to 0.15. I read that as an unlock, not as a gap to be smoothed over, so the condition keeps testing the int. Level 3 with a share of 0.5 gives a fill of 0.11, and even a full share gives 0.12. Surge capacity stays 0 and the length stays 8 seconds until level 4 is really reached.

The upper bounds should hold as they do now. SurgeSeconds, BarrierCapacity and Duration limit the level to 10, and that limit has to be applied after the share is added, otherwise level 10 with leftover progress would run past the end of the line. SurgeFill and SurgeCapacity cap the result at 0.30, which works for a fractional level without further care. So a character at level 10 sees no difference in those five, whatever share is passed.

Capacity is the exception, since it has no upper level limit today. Level 11 already gives more than level 10 there, so a share passed at level 10 raises the result as well. Adding a cap now would change results for existing callers, and that is not what is wanted. I would rather say in its summary that levels are not capped, so a caller whose top level is 10 knows to pass no share once the character is there.

Two worked values show the effect. BarrierCapacity at level 4 computes 50 + 60 × 3/9 = 70 now, and still does with no share; with 0.5 it becomes 50 + 60 × 3.5/9, about 73.33. Capacity with 100 maximum mana, level 3 and shares 0.25 and 0.025 gives 32.5 now, and 33.75 with half a level on top. In both cases the new value lies midway between those of the neighbouring levels.

RegenPerSecond gets its level effect only through Duration, so it just has to hand the share on. The refill time is what moves linearly, not the rate. With 60 and 35 seconds, a 100-point bar at level 1 refills in 60 seconds, about 1.67 per second; halfway to level 2 it takes about 58.61 seconds, about 1.71 per second. The floor of 1 second and the resting and mantle multipliers apply afterwards as before. Its summary names the Duration call by its arguments, so that text has to follow.

For callers that pass no share, the numbers should be identical and not merely close. The integer subtraction happens in float instead, but the small levels involved are exact in float, so the factor fed into each product is the same. The order of multiplication and division by 9 is kept too. That matters if anything compares these results directly, and it makes the compatibility claim easy to check.

Tests should pin three things. First, for levels from below 0 to above 10, omitting the share and passing 0 agree with the present values. Second, a full share at one level matches the next level within a small tolerance, for the barrier, duration and capacity from level 1 and for the surge rules from level 4. Third, the refusals: level 3 with a full share keeps surge capacity at 0, level 0 ignores the share, NaN and negative shares act as 0, and a share of 5 acts as 1.

@@ -52,42 +52,67 @@
         }
 
         /// <summary>
+        /// The level plus the share already covered towards the next one, for example level 4 with
+        /// 0.5 gives 4.5. The share is held between 0 and 1 and NaN counts as 0. Below level 1 it
+        /// is ignored, so progress earns nothing before the first level.
+        /// </summary>
+        public static float LevelWithProgress(int level, float progress)
+            => level < 1 || !(progress > 0f) ? level : level + Math.Min(1f, progress);
+
+        /// <summary>
         /// Below level 4: 0.06, 0.08 and 0.10 for levels 1 to 3, with level 0 or lower treated as
         /// 1. From level 4 it starts at 0.20 and grows 0.025 per level, reaching the 0.30 cap at
-        /// level 8.
+        /// level 8. Progress fills in between levels, but the step to 0.20 needs level 4 itself:
+        /// level 3 with progress 0.5 gives 0.11.
         /// </summary>
-        public static float SurgeFill(int level)
-            => level >= 4
-                ? Math.Min(0.30f, 0.20f + 0.025f * (level - 4))
-                : 0.04f + 0.02f * Math.Max(level, 1);
+        public static float SurgeFill(int level, float progress = 0f)
+        {
+            var reached = LevelWithProgress(level, progress);
+            return level >= 4
+                ? Math.Min(0.30f, 0.20f + 0.025f * (reached - 4f))
+                : 0.04f + 0.02f * Math.Max(reached, 1f);
+        }
 
         /// <summary>
-        /// Zero below level 4; 0.15 at level 4, rising to the 0.30 cap at level 10.
+        /// Zero below level 4, whatever the progress; 0.15 at level 4, rising to the 0.30 cap at
+        /// level 10. Level 4 with progress 0.5 gives 0.1625.
         /// </summary>
-        public static float SurgeCapacity(int level)
-            => level >= 4 ? Math.Min(0.30f, 0.15f + 0.025f * (level - 4)) : 0f;
+        public static float SurgeCapacity(int level, float progress = 0f)
+            => level >= 4
+                ? Math.Min(0.30f, 0.15f + 0.025f * (LevelWithProgress(level, progress) - 4f))
+                : 0f;
 
         /// <summary>
         /// 8 s below level 4; from level 4 it is 18 s plus 2 s per level, with levels above 10
-        /// counted as 10, so the maximum is 30 s.
+        /// counted as 10, so the maximum is 30 s. Progress counts from level 4 on: level 4 with
+        /// 0.5 gives 19 s.
         /// </summary>
-        public static float SurgeSeconds(int level)
-            => level >= 4 ? 18f + 2f * (Math.Min(level, 10) - 4) : 8f;
+        public static float SurgeSeconds(int level, float progress = 0f)
+            => level >= 4
+                ? 18f + 2f * (Math.Min(LevelWithProgress(level, progress), 10f) - 4f)
+                : 8f;
 
         /// <summary>
         /// Example: 100 max mana, level 3, shares 0.25 and 0.025 gives 100 × 0.325 = 32.5. Negative
-        /// results become 0.
+        /// results become 0. With progress 0.5 the same example gives 33.75. Levels are not capped
+        /// here, so progress passed at a character's top level still raises the result.
         /// </summary>
-        public static float Capacity(float maxMana, int level, float baseShare, float levelShare)
-            => Math.Max(0f, maxMana * (baseShare + level * levelShare));
+        public static float Capacity(float maxMana, int level, float baseShare, float levelShare,
+            float progress = 0f)
+            => Math.Max(0f, maxMana *
+                (baseShare + LevelWithProgress(level, progress) * levelShare));
 
         /// <summary>
         /// Linear from 50 at level 1 to 110 at level 10, for example level 4 gives 50 + 60 × 3/9 =
-        /// 70. Levels above 10 stay at 110 and level 0 or below gives 0.
+        /// 70, and about 73.33 with progress 0.5. Levels above 10 stay at 110 and level 0 or below
+        /// gives 0, whatever the progress.
         /// </summary>
-        public static float BarrierCapacity(int level)
-            => level <= 0 ? 0f : BarrierLevel1 +
-                (BarrierLevel10 - BarrierLevel1) * (Math.Min(level, 10) - 1) / 9f;
+        public static float BarrierCapacity(int level, float progress = 0f)
+        {
+            if (level <= 0) return 0f;
+            var reached = Math.Min(LevelWithProgress(level, progress), 10f);
+            return BarrierLevel1 + (BarrierLevel10 - BarrierLevel1) * (reached - 1f) / 9f;
+        }
 
         /// <summary>
         /// Control is read against the 100 reference and clamped to 0 to 1, then eased by the 0.85
@@ -100,22 +125,27 @@
 
         /// <summary>
         /// Linear between first (level 1) and last (level 10), with the level clamped to that
-        /// range; with 60 and 120, level 4 gives 80.
+        /// range; with 60 and 120, level 4 gives 80. Progress is added before the clamp, so level 4
+        /// with 0.5 gives about 83.33 and level 10 stays at last.
         /// </summary>
-        public static float Duration(int level, float first, float last)
-            => first + (last - first) * (Math.Max(1, Math.Min(10, level)) - 1) / 9f;
+        public static float Duration(int level, float first, float last, float progress = 0f)
+        {
+            var reached = Math.Max(1f, Math.Min(10f, LevelWithProgress(level, progress)));
+            return first + (last - first) * (reached - 1f) / 9f;
+        }
 
         /// <summary>
-        /// The whole bar refills in Duration(level, first, last) seconds, never less than 1. With
-        /// the defaults 60 and 35, a 100-point bar at level 1 gains about 1.67 per second, doubled
-        /// while resting. A non-positive or NaN maxCharge, or a non-finite rate, gives 0.
+        /// The whole bar refills in Duration(level, first, last, progress) seconds, never less than
+        /// 1. With the defaults 60 and 35, a 100-point bar at level 1 gains about 1.67 per second,
+        /// doubled while resting; with progress 0.5 it gains about 1.71. A non-positive or NaN
+        /// maxCharge, or a non-finite rate, gives 0.
         /// </summary>
         public static float RegenPerSecond(float maxCharge, int level, float first,
             float last, bool resting, bool mantleActive, float restMultiplier,
-            float mantleMultiplier)
+            float mantleMultiplier, float progress = 0f)
         {
             if (!(maxCharge > 0f)) return 0f;
-            var seconds = Math.Max(1f, Duration(level, first, last));
+            var seconds = Math.Max(1f, Duration(level, first, last, progress));
             var rate = maxCharge / seconds;
             if (resting) rate *= Math.Max(0f, restMultiplier);
             if (mantleActive) rate *= Math.Max(0f, mantleMultiplier);
